Extracting quoted strings and extracting SQL parameters are the same job written out twice. Each method has its own check for empty input, its own loop over regex matches, a group count test that can never fail, and its own result list. The parameter variant also cuts off the leading @ only to glue it back on. Anyone adjusting how matches are gathered has to do it in both places. The gathering should exist once, so that each method states only what it looks for. Results, their order, duplicates and return types must stay exactly as they are for every input.

ExtractQuotedStrings and ExtractParameters do the same thing with different patterns. Both test the input with string.IsNullOrEmpty and hand back an empty result, both run Regex.Matches, both walk the matches in a foreach, and both add the text of group 1 to a List<string>. What really differs is the pattern, the "@" that ExtractParameters puts in front, and the final ToArray. Everything else is bookkeeping a reader has to compare by eye before being sure the two agree.

Some of that bookkeeping does nothing. Both loops ask whether match.Groups.Count is greater than 1 before reading group 1. Each pattern contains one capturing group, so every match carries two entries, the whole match and that group. The condition is always true, and there is no case in which a match is silently skipped. Keeping it would suggest a possibility that does not exist, so I drop it.

The "@" handling is a detour as well. The pattern @(\w+) matches the sign but captures only the name, and the loop then builds "@" plus the captured name, which is exactly the text that was matched. If the group surrounds the sign too, as in (@\w+), the capture is already the wanted value. The set of matches does not change, because the same characters are consumed in the same order and only the group boundary moves. An input like "@@Id" still fails at the first sign, matches at the second and gives "@Id".

With that, both patterns follow one rule: a single group that encloses the wanted text. So the shared part becomes a private CollectMatches that takes the input and a pattern and returns a List<string> of group 1 values. I considered passing a group index instead, with 0 for parameters and 1 for quoted text, but then each call carries a number that only makes sense next to its pattern. Moving the parenthesis is cheaper and leaves the helper with two arguments.

Another option is to let one public method call the other, or to pass a prefix through for the "@". Neither fits: quoted strings and parameters are not special cases of each other, and a prefix argument would preserve the very detour I want to lose. A LINQ chain over the match collection would be shorter still, but a plain foreach matches how these methods are already written and needs nothing further imported.

I put the two patterns into private constants at the top of the class, QuotedPattern and ParameterPattern. Each is used only once, so this is not about sharing them. It places the two things that actually differ next to each other, together with the remark that each must have exactly one group. Someone who changes a pattern then reads the rule CollectMatches depends on at the same spot. The quoted pattern itself stays character for character the same.

Take the input x""y"z" for the quoted case. Today the pattern first matches the two adjacent quotes with an empty group, then the quoted z, so the list is an empty string followed by z. CollectMatches runs the same pattern and reads the same group, so it returns the same two entries. The empty entry matters: the foreign key solver reads fields[1] from the strings quoted in an error message, so dropping empty values or changing their order would shift what it picks up.

For parameters, take "A = @ID OR B = @ID". At present group 1 yields ID twice, the prefix is added each time, and the result is an array with "@ID" in it twice. With the wider group the capture is "@ID" both times and the array is identical. Removing duplicates might look tempting here, but the comment in the method states that every occurrence is returned, so I leave that alone. The parser configuration upper-cases its SQL before asking for parameters, and since nothing here touches case, it gets the same upper-case names back.

Null and empty input deserve care, because Regex.Matches throws on null. The check therefore moves into CollectMatches rather than disappearing. ExtractQuotedStrings then still returns a new empty list that the caller may fill, and ExtractParameters returns a zero-length array by calling ToArray on that list instead of allocating one by hand. Callers cannot tell the difference from its contents, and neither method ever returns null.

Since the bodies no longer show that check themselves, the promise belongs in the documentation. The returns text of ExtractQuotedStrings gains the remark about null or empty input, and ExtractParameters, which has only a summary so far, gets a param and a returns entry saying the same and mentioning the leading @. The existing comments about pairing quotes from left to right and about duplicates stay true and stay where they are.

A test should pin the behaviour down from outside, through the two public methods. For quoted strings that means null, an empty string, x""y"z", and a text with one unpaired quote at the end, which must contribute nothing. For parameters it means null, an empty string, a repeated name, "@@Id", and a lone "@" followed by a space, which must give an empty array. Each of these should give the same answer before and after the change, which is the whole point of it.

@@ -8,6 +8,14 @@
 /// </summary>
 public static class StringHelper
 {
+	// Beide Muster enthalten genau eine Gruppe, die den gesuchten Text umschließt (siehe CollectMatches)
+	
+	// Alles innerhalb von Anführungszeichen (einschließlich leerer Zeichenketten)
+	private const string QuotedPattern = "\"([^\"]*)\"";
+	
+	// @Param-Muster, das führende @ gehört zum Ergebnis
+	private const string ParameterPattern = @"(@\w+)";
+	
 	/// <summary>
 	/// Wandlet einen Enumerable in eine Komma-getrennte Liste
 	/// </summary>
@@ -34,30 +42,12 @@
 	/// Ist in der Zeichenkette eine leerer Teilstrings dier eingeschlossen wird (also ""), wird ein leerer String in der Liste zurück gadeben.
 	/// </summary>
 	/// <param name="input">Zeichenkette, aus der extrahiert werden soll</param>
-	/// <returns>Liste der eingeschlossenen Zeichen</returns>
+	/// <returns>Liste der eingeschlossenen Zeichen, leer bei einer leeren Eingabe oder null</returns>
 	public static List<string> ExtractQuotedStrings(string input)
 	{
 		// Quotes are paired left to right with no escaping, and an unpaired last quote is ignored.
 		// For example, x""y"z" gives ["", "z"].
-		var results = new List<string>();
-    
-		// Überprüfung auf leere oder null Eingabe
-		if (string.IsNullOrEmpty(input))
-			return results;
-    
-		// Regex-Muster: Sucht nach allem innerhalb von Anführungszeichen (einschließlich leerer Zeichenketten)
-		string pattern = "\"([^\"]*)\"";
-    
-		// Finde alle Übereinstimmungen und extrahiere den Inhalt zwischen den Anführungszeichen
-		foreach (Match match in Regex.Matches(input, pattern))
-		{
-			if (match.Groups.Count > 1)
-			{
-				results.Add(match.Groups[1].Value);
-			}
-		}
-    
-		return results;
+		return CollectMatches(input, QuotedPattern);
 	}
 	
 	/// <summary>
@@ -80,28 +70,30 @@
 	/// <summary>
 	/// Ermittelt die in einem SQL-Statememt enthaltenen Parameter
 	/// </summary>
+	/// <param name="input">SQL-Statement, das durchsucht werden soll</param>
+	/// <returns>Parameter mit führendem @, leer bei einer leeren Eingabe oder null</returns>
 	public static string[] ExtractParameters(string input)
 	{
-		if (string.IsNullOrEmpty(input))
-			return new string[0];
-    
-		// Regex zum Finden von @Param-Mustern
-		string pattern = @"@(\w+)";
 		// Every occurrence is returned in order, duplicates included. For example, "@Id = @Id"
 		// gives ["@Id", "@Id"], and any "@" followed by word characters counts.
-		var matches = Regex.Matches(input, pattern);
-    
-		// Alle gefundenen Parameter in einer Liste sammeln
-		var parameters = new List<string>();
-		foreach (Match match in matches)
-		{
-			if (match.Groups.Count > 1)
-			{
-				parameters.Add("@" + match.Groups[1].Value);
-			}
-		}
-    
-		return parameters.ToArray();
+		return CollectMatches(input, ParameterPattern).ToArray();
+	}
+	
+	/// <summary>
+	/// Sammelt zu jeder Fundstelle eines Musters den Text der Gruppe, in der Reihenfolge des Auftretens
+	/// </summary>
+	/// <param name="input">Zeichenkette, die durchsucht wird; null oder leer ergibt eine leere Liste</param>
+	/// <param name="pattern">Regex-Muster mit genau einer Gruppe um den gesuchten Text</param>
+	private static List<string> CollectMatches(string input, string pattern)
+	{
+		var results = new List<string>();
+		if (string.IsNullOrEmpty(input))
+			return results;
+		
+		foreach (Match match in Regex.Matches(input, pattern))
+			results.Add(match.Groups[1].Value);
+		
+		return results;
 	}
 
 }
